The diagnostics for client settings are too thin to work with. When protecting or unprotecting a password fails, the console says only that "Data" was not encrypted or decrypted, not which client or which password. A rejected empty password wipes the stored one without a word, and applying the server's client info leaves no trace, even when it stops halfway at the SIP password. Console output should identify the client and the password concerned, report rejections and partial updates, and summarise each completed update. Passwords must never appear in it. Exceptions and results stay as they are.

The two catch blocks for CryptographicException are the only places here that say anything, and what they say is nearly useless. They print "Data was not encrypted. An error occurred." or the decrypting counterpart, then the exception text. The same methods serve both the login password and the SIP password, so the word "Data" hides which of them is affected, and nothing ties the message to a client id. With more than one client in a process, those lines cannot be assigned to anyone.

The cause is simple: Protect and Unprotect receive only a byte array. They can reach Id, since they are instance methods, but they have no idea what the bytes stand for. The callers do know, so the natural move is to let each of them hand over the property name. nameof(Password) and nameof(SipPassword) are already used for the ArgumentException in the setters, so the console and the exceptions then speak of the same names. Both methods are private, which means no outside caller is touched by the extra parameter.

The setters have a quieter gap. On null or empty they first overwrite the stored bytes with an empty array and then throw. The exception names the property, but neither the client nor the fact that a previously good password has just gone. Whoever catches it may well carry on, and a later login with an empty password then looks like a fault somewhere else. One line at the moment of clearing makes that chain readable.

Take a client with Id "c7" and assign an empty string to Password. Today the stored value becomes an empty array, an ArgumentException follows, and the console stays blank. With the new lines the console shows "c7: Password rejected because it is null or empty; the stored value is cleared." and then the identical ArgumentException is thrown. The clearing, the exception type and its message are untouched.

The third gap is in Update. The SIP password assignment sits in the middle of the method, with RedirAddress, DndAddress and PresenceAddress assigned right after it. If that step throws, those assignments never run and the object holds a mixture of new and old values. Nothing records this. I want the failure written down and then passed on, so I catch it, report it, and use a bare throw so that the caller receives the same exception with its original trace.

Suppose the server sends an empty SipPassword for "c7". Today the setter clears the SIP password and throws, and that is all. Under the new lines the console gets the rejection line for SipPassword, then "c7: Client info applied only in part: SIP password from the server not set (ArgumentException); RedirAddress and the fields after it keep their old values." The two lines overlap a little, but they report different consequences: one a lost password, the other stale addresses.

A null SipPassword in the payload behaves differently and the output should reflect it. The call to Equals on null raises a NullReferenceException before any setter runs, so the stored SIP password survives. Only the partial-update line appears then, with NullReferenceException in the brackets. This is why I catch Exception there and not just ArgumentException; narrowing it would miss exactly this case.

There is also the branch where the login password is reused as the SIP password. A failure there has its origin in the login password and not in what the server sent, so I keep a small local that records the source and is set before GetPassword is called. The ordering matters: if unprotecting fails, Unprotect returns null, Encoding.UTF8.GetString throws an ArgumentNullException, and the report must already say that the value came from the login password. The comparison itself stays as it stands.

When Update does reach its end, one summary line is worth having. It sets the received Class beside the resulting ClientType and the received AddressBook beside the resulting ClientPermission, so a surprising mapping can be read off directly. I considered warning about unknown codes instead, but I don't know which codes the server regards as ordinary, and a warning that fires for normal clients is soon ignored. Printing code and result together makes no such judgement.

The summary also separates a missing camera list from an empty one. The assignment to PortersCameraData turns a missing list into an empty array, after which the two look alike. The payload still holds the difference at that point, so the line says either "no porter camera list sent" or the number of cameras. Null codes are printed as (null) and others in single quotes, so an empty string shows up as '' and is not confused with null.

For the cryptographic failures I add the HResult in hexadecimal, since it is the value one looks up when Windows data protection refuses to work, and I keep the full exception text after it. Message and exception now go out in a single write instead of two, so output from another client is less likely to land between them. The message for a failed Protect also states the consequence: the method returns null, the field becomes null, and the getter answers with an empty string, so the password counts as not set.

As for the channel, the connection service logs through a Logger with the client id leading the message, and I borrow that shape. I do not pull the Logger itself in here: this code already writes to the console, and switching channels would send the existing failure messages somewhere else for anyone who reads them there now. All output passes through one small private method, so moving it later means changing one place. Whether Update runs often enough for a line per call to become tiresome still has to be checked; it probably runs about once per connection.

What must not leak is as important as what is written. The new messages carry property names, the client id, server codes, enum values and exception details, but no password and no password length. In the partial-update line I print only the exception's type, as the exception itself travels on to the caller. SessionData reads the passwords through GetPassword and GetSipPassword, and both keep their signatures and return values, so it notices nothing beyond the console.

Tests can redirect Console.Out and pin this down. An empty Password must give the rejection line with the client id and still throw ArgumentException. An Update with an empty and one with a null SipPassword must each produce the partial line, leave RedirAddress at its earlier value and rethrow the respective exception type. A successful Update must write exactly one line, with (null) for a missing address book code and with the missing camera list named as such. In every case the captured text should be searched for the password used, and it must not be found.

@@ -53,11 +53,12 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    password_ = Protect(Encoding.UTF8.GetBytes(value));
+                    password_ = Protect(Encoding.UTF8.GetBytes(value), nameof(Password));
                 }
                 else
                 {
                     password_ = Array.Empty<byte>();
+                    ReportRejected(nameof(Password));
                     throw new ArgumentException("Must not be null or empty", nameof(Password));
                 }
             }
@@ -85,11 +86,12 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    sipPassword_ = Protect(Encoding.UTF8.GetBytes(value));
+                    sipPassword_ = Protect(Encoding.UTF8.GetBytes(value), nameof(SipPassword));
                 }
                 else
                 {
                     sipPassword_ = Array.Empty<byte>();
+                    ReportRejected(nameof(SipPassword));
                     throw new ArgumentException("Must not be null or empty", nameof(SipPassword));
                 }
             }
@@ -140,7 +142,7 @@
         {
             return sipPassword_ == null || sipPassword_.Length == 0
                 ? string.Empty
-                : Encoding.UTF8.GetString(Unprotect(sipPassword_));
+                : Encoding.UTF8.GetString(Unprotect(sipPassword_, nameof(SipPassword)));
         }
 
         /// <summary>
@@ -150,14 +152,15 @@
         {
             return password_ == null || password_.Length == 0
                 ? string.Empty
-                : Encoding.UTF8.GetString(Unprotect(password_));
+                : Encoding.UTF8.GetString(Unprotect(password_, nameof(Password)));
         }
 
         /// <summary>
         /// Protects with the instance salt under CurrentUser scope; on a CryptographicException the
-        /// error is written to the console and null is returned.
-        /// </summary>
-        private byte[] Protect(byte[] data)
+        /// error is written to the console together with the client id and the given property name,
+        /// and null is returned.
+        /// </summary>
+        private byte[] Protect(byte[] data, string propertyName)
         {
             try
             {
@@ -170,17 +173,17 @@
             }
             catch (CryptographicException e)
             {
-                Console.WriteLine("Data was not encrypted. An error occurred.");
-                Console.WriteLine(e.ToString());
+                ReportCryptographicError($"{propertyName} was not encrypted and counts as not set.", e);
                 return null;
             }
         }
 
         /// <summary>
         /// Reverses Protect with the same salt and scope; the unsupported-platform branch matches
-        /// Protect, so plain bytes kept there come back unchanged.
-        /// </summary>
-        private byte[] Unprotect(byte[] data)
+        /// Protect, so plain bytes kept there come back unchanged. A CryptographicException is
+        /// reported in the same way as in Protect.
+        /// </summary>
+        private byte[] Unprotect(byte[] data, string propertyName)
         {
             try
             {
@@ -193,8 +196,7 @@
             }
             catch (CryptographicException e)
             {
-                Console.WriteLine("Data was not decrypted. An error occurred.");
-                Console.WriteLine(e.ToString());
+                ReportCryptographicError($"{propertyName} was not decrypted.", e);
                 return null;
             }
         }
@@ -238,13 +240,26 @@
             // When the received SIP password equals this fixed literal, the login password is
             // reused as the SIP password; if no login password was set, GetPassword returns an
             // empty string and the setter throws.
-            if (clientInfo.SipPassword.Equals("sss_test_sss_{696174AD-3A34-4E1A-9C00-32266F9BB1BA}_sss_test_sss"))
-            {
-                SipPassword = GetPassword();
-            }
-            else
-            {
-                SipPassword = clientInfo.SipPassword;
+            // A failure in this step is reported and passed on unchanged, because it leaves the
+            // object only partly updated.
+            var sipPasswordSource = "the server";
+            try
+            {
+                if (clientInfo.SipPassword.Equals("sss_test_sss_{696174AD-3A34-4E1A-9C00-32266F9BB1BA}_sss_test_sss"))
+                {
+                    sipPasswordSource = "the login password";
+                    SipPassword = GetPassword();
+                }
+                else
+                {
+                    SipPassword = clientInfo.SipPassword;
+                }
+            }
+            catch (Exception e)
+            {
+                Report($"Client info applied only in part: SIP password from {sipPasswordSource} not set " +
+                       $"({e.GetType().Name}); RedirAddress and the fields after it keep their old values.");
+                throw;
             }
             RedirAddress = clientInfo.CallReroutingAddress;
             DndAddress = clientInfo.AwayAddress;
@@ -255,6 +270,46 @@
             // A missing camera list becomes an empty array, so HasPortersCamera is false rather
             // than the list staying null.
             PortersCameraData = clientInfo.PortersCameraInfo ?? Array.Empty<VideoCameraBase>();
+
+            // The received codes stand next to the values made from them, and a missing camera
+            // list is told apart from an empty one.
+            var cameras = clientInfo.PortersCameraInfo is null
+                ? "no porter camera list sent"
+                : $"porter cameras: {PortersCameraData.Length}";
+            Report($"Client info applied: class {QuoteCode(clientInfo.Class)} taken as {ClientType}, " +
+                   $"address book {QuoteCode(clientInfo.AddressBook)} taken as {ClientPermission}, " +
+                   $"CTI client: {IsCtiClient}, SIP password from {sipPasswordSource}, {cameras}");
+        }
+
+        /// <summary>
+        /// Writes one message to the console, led by the client id. Callers pass names, codes and
+        /// error details only, never a password or its length.
+        /// </summary>
+        private void Report(string message)
+        {
+            Console.WriteLine("{0}: {1}", Id, message);
+        }
+
+        private void ReportRejected(string propertyName)
+        {
+            Report($"{propertyName} rejected because it is null or empty; the stored value is cleared.");
+        }
+
+        /// <summary>
+        /// Writes message, error code and exception text in a single call, so that they stay
+        /// together.
+        /// </summary>
+        private void ReportCryptographicError(string message, CryptographicException e)
+        {
+            Report($"{message} HResult 0x{e.HResult:X8}{Environment.NewLine}{e}");
+        }
+
+        /// <summary>
+        /// Puts a received code in quotes, so that an empty code differs from a missing one.
+        /// </summary>
+        private static string QuoteCode(string? code)
+        {
+            return code is null ? "(null)" : $"'{code}'";
         }
     }
 
